Asking the article tab to show a particular article does nothing today: both SelectArticleInGrid methods accept the call and leave the grid as it was, so users must hunt for the row themselves. A request should select the article's row and bring it into view. If the grid lists the other level, summaries instead of instances or the reverse, the related row should be used. If no row exists yet, the request should wait until one appears, unless a newer request replaces it, another row is selected, or the control is cleaned up.

Both overloads of SelectArticleInGrid have empty bodies. One takes an ArticleInstance, the other an ArticleSummary, and neither touches the grid, raises an error or returns anything that says the request went nowhere. TabManager calls both on its article control instance, so the rest of the program already relies on this entry point to take the user to an article. From the user's side the jump ends on a tab with the old selection still in place.

The signatures are fine and have to stay, because TabManager compiles against them. What is missing is the behaviour. In its simplest form that is finding the matching item in DataGridArticle.Items, assigning it to SelectedItem and calling ScrollIntoView. That covers the case where the rows are already loaded, and it would be tempting to stop there.

I don't think that is enough. A caller that opens the article tab and asks for an article straight away probably does so before the rows have arrived, and a warehouse filter can leave the article out of the grid. A one-time lookup would fail silently in both situations, which is exactly the present fault in a less predictable form. So the request has to be remembered until it can be met.

I keep the outstanding request in two fields, _requestedSummary and _requestedInstance. A summary request fills only the first. An instance request fills both, since an instance knows its Summary. Nothing outstanding means both are null, so I need no separate marker for that state, and a later request simply overwrites an earlier one.

The grid can hold either kind of row, so matching needs an order. For an instance I look for that instance first and then for its summary row. For a summary I look for the summary row first and then for the first instance whose Summary equals it. I deliberately do not fall back from a missing instance to a sibling instance of the same summary: that would highlight a different physical piece and look like a correct answer.

Take a grid listing summaries A and B, and a call with an instance whose Summary is A. Under the present code the body is empty, so the selection stays wherever it was, say on B. Under the new code no ArticleInstance row matches, the summary lookup returns A, SelectedItem becomes A and the grid scrolls to it. If the grid lists instances a1, a2 and b1 and the call passes summary A, the result is a1, provided a1 comes first in the grid's order.

Now take an empty grid and a call with summary B. Today nothing happens, then or later. With the new code the first pass finds no row, so the control starts listening to the item collection. When rows A and B arrive, another pass runs, finds B, stops listening and selects it. If only A arrives, the request stays open and B is selected once a later reload brings it in.

For the waiting I considered retrying from the warehouse filter handler after its reload. That ties the feature to one of the ways rows can change, and I can't assume every load finishes before that call returns. ItemCollection implements INotifyCollectionChanged, so subscribing there catches any change of the rows whatever triggered it. I subscribe only while a request has no row, which leaves ordinary reloads without extra work. A timer would also work, but it would poll for something WPF already announces.

Selecting directly inside a collection change notification is unsafe, because the control may still be processing the same change. I therefore schedule the pass through the Dispatcher at Background priority. A flag keeps a burst of notifications down to one queued pass, so rows that arrive one at a time don't each cause a scan. The first attempt goes through the same path, which also lets a tab that has just been switched to finish its layout before the scroll. The visible consequence is that the selection happens shortly after SelectArticleInGrid returns, not during the call.

A remembered request must not override the user. If someone picks another row while the request waits, a later reload that yanks the selection away would be worse than no navigation at all. DataGridArticle_SelectionChanged is the natural place to notice this, so any event with added items drops the request. I test AddedItems and not SelectedItem, because an event that only reports removed rows, as a reload can raise, is not a new choice and should leave the request alive.

That rule also fires for the selection I make myself. I clear the request before assigning SelectedItem, so the nested event finds nothing outstanding and the clearing is harmless when repeated. If the reload code elsewhere selects a default row, it would cancel the request as well; I think that is unlikely, but it still has to be checked. The rest of the selection handler runs as it does for a click, so the side effects of a selection need no duplicate code.

Cleanup has to follow. CleanUpGarbage currently clears the context menus and then hands over to the two sidebar detail views. With an open request the control would also keep a subscription on its items and could still select a row after it is meant to be finished. Cancelling there detaches the handler and empties the fields, and a pass that is already queued finds no request and returns. Calling it twice is safe because the detach depends on _isWatchingGridItems.

A null argument is harmless today and stays so: both fields end up null and the queued pass only tears down any watching. It does withdraw an earlier request, which seems the sensible reading of asking for nothing. Matching uses object.Equals, so it depends on callers passing the same objects the grid shows or on the models defining equality. They probably share one data collection, but that should be confirmed. Failures in the queued pass are logged in the way the other handlers do it.

A test should pin down the order of matching with a summary grid and an instance grid, including that a missing instance never selects a sibling. It should then make a request on an empty grid, fill the grid, pump the dispatcher and expect the row to be selected. Two more cases matter: picking another row before the fill keeps that row selected, and CleanUpGarbage before the fill leaves the selection empty. All of them need an STA thread and a running dispatcher, since the selection is deferred.

@@ -2,10 +2,13 @@
  * Event handlers for the article grid and its ribbon. A warehouse filter change reloads the grid
  * behind a splash screen. A selection change updates the archive, unarchive and convert buttons,
  * the details expander and the selection text. Double-click and the F7/F8 keys trigger commands,
- * and a cleanup step releases context menu commands and sidebar details. Most handlers do nothing
+ * and a cleanup step releases context menu commands, sidebar details and any open selection
+ * request. Such a request comes from other parts of the program that want an article shown; it
+ * waits until the grid has a matching row. Most handlers do nothing
  * until _dataCollection is set, and UI texts come from its configuration's translations.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -36,6 +39,17 @@
 {
     public partial class ArticleUserControl : UserControl, INotifyPropertyChanged, ITabUserControl
     {
+        // The article that should be selected but has not been yet. Both are null when no request
+        // is open. A request for an instance fills both, so that its summary row can stand in.
+        private ArticleSummary _requestedSummary;
+        private ArticleInstance _requestedInstance;
+
+        // True while the grid's items are observed because the requested row is still missing.
+        private bool _isWatchingGridItems;
+
+        // True while a selection pass is queued on the dispatcher but has not run.
+        private bool _isRequestedSelectionScheduled;
+
         /// <summary>
         /// Rebuilds the grid only when data is loaded and a warehouse is selected; any exception is
         /// logged rather than rethrown.
@@ -71,6 +85,13 @@
         {
             try
             {
+                // A newly selected row outranks a request that is still waiting for its row. Events
+                // that only report removed rows, as a reload can raise, leave the request open.
+                if (e.AddedItems.Count > 0)
+                {
+                    CancelRequestedSelection();
+                }
+
                 // An empty selection or missing data falls through to the else branch, which
                 // clears the expander and the selection text.
                 if (_dataCollection != default(DataCollection) && DataGridArticle.SelectedItem != null)
@@ -147,12 +168,129 @@
             }
         }
 
+        /// <summary>
+        /// Selects the row of the given instance and scrolls to it. When the grid lists summaries,
+        /// the row of the instance's summary is used. Without a matching row the request waits.
+        /// </summary>
         public void SelectArticleInGrid(ArticleInstance article)
         {
-        }
-
+            RequestSelection(article?.Summary, article);
+        }
+
+        /// <summary>
+        /// Selects the row of the given summary and scrolls to it. When the grid lists instances,
+        /// the first instance of the summary is used. Without a matching row the request waits.
+        /// </summary>
         public void SelectArticleInGrid(ArticleSummary summary)
         {
+            RequestSelection(summary, null);
+        }
+
+        private void RequestSelection(ArticleSummary summary, ArticleInstance instance)
+        {
+            // A newer request always replaces an older one that is still open.
+            _requestedSummary = summary;
+            _requestedInstance = instance;
+            ScheduleRequestedSelection();
+        }
+
+        private void ScheduleRequestedSelection()
+        {
+            // A reload can raise many change notifications in a row; one pass after them is enough.
+            if (_isRequestedSelectionScheduled)
+            {
+                return;
+            }
+
+            _isRequestedSelectionScheduled = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ApplyRequestedSelection));
+        }
+
+        private void ApplyRequestedSelection()
+        {
+            _isRequestedSelectionScheduled = false;
+
+            try
+            {
+                if (_requestedSummary == null && _requestedInstance == null)
+                {
+                    CancelRequestedSelection();
+                    return;
+                }
+
+                var row = FindRequestedRow();
+                if (row == null)
+                {
+                    WatchGridItems();
+                    return;
+                }
+
+                // The request is closed first, because selecting the row raises SelectionChanged.
+                CancelRequestedSelection();
+                DataGridArticle.SelectedItem = row;
+                DataGridArticle.ScrollIntoView(row);
+            }
+            catch (Exception exception)
+            {
+                exception.Log();
+            }
+        }
+
+        private object FindRequestedRow()
+        {
+            if (_requestedInstance != null)
+            {
+                var instanceRow = DataGridArticle.Items.OfType<ArticleInstance>()
+                    .FirstOrDefault(i => object.Equals(i, _requestedInstance));
+                if (instanceRow != null)
+                {
+                    return instanceRow;
+                }
+            }
+
+            if (_requestedSummary == null)
+            {
+                return null;
+            }
+
+            var summaryRow = DataGridArticle.Items.OfType<ArticleSummary>()
+                .FirstOrDefault(s => object.Equals(s, _requestedSummary));
+
+            // A missing instance is never replaced by another instance of the same summary.
+            if (summaryRow != null || _requestedInstance != null)
+            {
+                return summaryRow;
+            }
+
+            return DataGridArticle.Items.OfType<ArticleInstance>()
+                .FirstOrDefault(i => object.Equals(i.Summary, _requestedSummary));
+        }
+
+        private void WatchGridItems()
+        {
+            if (!_isWatchingGridItems)
+            {
+                ((INotifyCollectionChanged)DataGridArticle.Items).CollectionChanged += GridItems_CollectionChanged;
+                _isWatchingGridItems = true;
+            }
+        }
+
+        private void GridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The grid may still be processing this change, so the selection is made later.
+            ScheduleRequestedSelection();
+        }
+
+        private void CancelRequestedSelection()
+        {
+            _requestedSummary = null;
+            _requestedInstance = null;
+
+            if (_isWatchingGridItems)
+            {
+                ((INotifyCollectionChanged)DataGridArticle.Items).CollectionChanged -= GridItems_CollectionChanged;
+                _isWatchingGridItems = false;
+            }
         }
 
         private void DataGridArticle_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -178,8 +316,8 @@
         }
 
         /// <summary>
-        /// Strips commands from every registered context menu's item tree, then lets both sidebar
-        /// detail views do their own cleanup.
+        /// Strips commands from every registered context menu's item tree, drops an open selection
+        /// request, then lets both sidebar detail views do their own cleanup.
         /// </summary>
         public void CleanUpGarbage()
         {
@@ -190,6 +328,9 @@
             // Emptying the list means a second call does not walk menus that were already cleared.
             _contextMenus.Clear();
 
+            // Without this, rows that arrive later could still trigger a selection.
+            CancelRequestedSelection();
+
 
             ArticlePiecesSidebarDetails.CleanUpGarbage();
             ProcessesSidebarDetails.CleanUpGarbage();
